When a user has spread a receipt item's quantity over several warehouses and wants to start over, the only way back is to find each warehouse in the list and zero it by hand. On a long list that is slow, and a forgotten row leaves a wrong total.

Please add a "Clear all quantities" entry to this screen's options menu. It should ask for confirmation, then set every warehouse to zero and bring the list and both totals up to date. The entry should be disabled while there is nothing to clear.

The screen lets a user put a quantity against each warehouse, and every total it produces is derived from the warehouse list on the view model. When a quantity changes, the list is assigned to SelectedWarehousesQuantities, Quantity is summed into QuantityInAllWarehouses, and HandelQuantity is summed into StockInAllWarehouses. That path works one warehouse at a time. Nothing in it acts on the whole list, so undoing a distribution means undoing each row separately.

The cost shows with a small example. Say three warehouses hold quantities 4, 0 and 6, with stock of 10, 3 and 8. The present lines give a selected total of 10 and a stock total of 21. A user who wants to start again must zero the first and third rows. If the third is overlooked, the selected total is 6, a plausible number that is easy to accept. With the new action, one confirmed choice makes the quantities 0, 0 and 0, so the selected total becomes 0 while the stock total stays at 21, because HandelQuantity is never touched.

I put the action in the options menu because it concerns the whole list and not a single row, and because a menu entry can be created in code without touching the layout. It is created with a fixed item id, and any other selection goes on to the base class, so whatever the base view handles there keeps working. The same goes for creating and preparing the menu: both call the base first and then return true, since this screen now always has an entry to offer. Whether the entry is reachable depends on the activity's theme showing an action bar, which still has to be checked on a device.

Clearing throws away typed work, and an entry in a menu is easy to hit by mistake, so I want a confirmation first. The platform AlertDialog is enough, with the system's own OK and Cancel texts. Cancel does nothing at all, and dismissing the dialog with the back button has the same effect, because only the positive button leads to the clearing. The menu title and the question are plain English strings in the code, in line with the activity's Label, which is also a literal.

For the clearing itself I set Quantity to zero on the existing warehouse objects instead of building a new list. The totals are read from those same objects, and the adapter receives the same collection, so it probably edits them in place as well. Mutating them keeps all parties on one set of data. The adapter then needs to be told that its rows are stale, and NotifyDataSetChanged does that without moving the user's scroll position. I do not want to compute totals a second time in the clearing code, so it finishes by calling QuantityChanged, exactly as if the adapter had reported a change.

The entry should be enabled only if at least one warehouse has a quantity other than zero. I compare with zero by inequality instead of asking for a positive number, so that a negative value, should one ever be entered, can also be cleared. That state changes while the user types, so the recalculation also has to invalidate the options menu; otherwise the entry could keep the state it had when the menu was first prepared. An empty warehouse list simply leaves it disabled.

One interaction deserves a manual check: a quantity field that still has focus when the rows are rebound. If the adapter writes a field's text back on losing focus, an old value could return after clearing. I expect the rebind to replace the text, but that is the adapter's behaviour and should be confirmed.

A test should pin down that confirming turns 4, 0 and 6 into three zeros with a selected total of 0 and a stock total of 21, that cancelling leaves 4, 0 and 6 and the total of 10 alone, and that the entry is disabled at all zeros and enabled again once a quantity is entered. The existing UI test identifies the screen by its class name, which stays as it is.

@@ -3,7 +3,8 @@
  * RecyclerView adapter over the view model's document item and product warehouses, passing itself
  * as the item listener. Whenever the adapter reports a quantity change, the view copies the
  * warehouse list into the selection. It then recomputes the total selected quantity and the total
- * stock across all warehouses.
+ * stock across all warehouses. The options menu offers to set the quantity of every warehouse
+ * back to zero, after a confirmation.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +21,8 @@
     [Activity(Label = "WarehouseQuantity", WindowSoftInputMode = SoftInput.StateAlwaysHidden, ScreenOrientation = ScreenOrientation.Portrait)]
     public class ReciptWarehouseQuantitySelectView : BaseView<ReciptWarehouseQuantitySelectViewModel>, IWarehouseQuantitiesListItemListener
     {
+        const int ClearQuantitiesMenuItemId = 1;
+
         RecyclerView list;
         ReciptWarehouseQuantityAdapter adapter;
         View progressView;
@@ -30,6 +33,49 @@
             SetContentView(Resource.Layout.reciptWarehouseQuantitySelectView);
             bindViews();
             setupAdapter();
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, ClearQuantitiesMenuItemId, 0, "Clear all quantities");
+            return true;
+        }
+
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            menu.FindItem(ClearQuantitiesMenuItemId).SetEnabled(ViewModel.ProductWarehouses.Any(x => x.Quantity != 0));
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == ClearQuantitiesMenuItemId)
+            {
+                confirmClearQuantities();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void confirmClearQuantities()
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage("Set the quantity in every warehouse to zero?")
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, e) => clearQuantities())
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        private void clearQuantities()
+        {
+            foreach (var warehouse in ViewModel.ProductWarehouses)
+                warehouse.Quantity = 0;
+
+            adapter.NotifyDataSetChanged();
+            QuantityChanged();
         }
 
         private void setupAdapter()
@@ -65,6 +111,8 @@
             ViewModel.SelectedWarehousesQuantities = ViewModel.ProductWarehouses;
             ViewModel.QuantityInAllWarehouses = ViewModel.SelectedWarehousesQuantities.Sum(x => x.Quantity);
             ViewModel.StockInAllWarehouses = ViewModel.ProductWarehouses.Sum(x => x.HandelQuantity);
+            // The clear entry is enabled only while some warehouse has a quantity.
+            InvalidateOptionsMenu();
         }
     }
 }
